When several picked files cannot be added to the conversion list, the message that follows runs all the complaints together with no break between them. It also never says how many files did get in. With a large selection it is hard to tell which files were merely duplicates and which really failed.

When two or more files are refused, please show how many of the picked files were added, then the refused names one per line, grouped by reason and counted. Shorten very long groups so the box stays usable. A single refusal should read as it does today, and full success should stay silent.

The add-files handler gathers its complaints in one StringBuilder called sb and shows the result in a single message box at the end. Collecting first and showing later is sound, because one bad file does not stop the ones after it. What is weak is the text that comes out once more than one file is refused.

Each refusal appends a sentence directly behind the previous one. The FileAdditionException branch appends "Cannot add file: " and the name, and for a duplicate it appends " - File already added in list." as well. The general catch appends CommonStrings.CannotAddFile formatted with the name. Nothing in these branches puts a line break or even a space between two sentences.

Take three picked files, where a.avi and b.avi are already in the list and c.avi is new. The present lines produce "Cannot add file: a.avi - File already added in list.Cannot add file: b.avi - File already added in list." as one run of text. The user has to find the seam between the sentences, and nothing says that c.avi went in.

With the new lines the same pick gives "Files added: 1 of 3.", then a blank line, then "Already in the list (2):", then a.avi and b.avi on indented lines of their own. The outcome comes first and the details follow. The second group does not appear, because no file failed for another reason.

The smallest remedy would be an AppendLine after every sentence. That cures the collision, but it repeats the same words for every file and still leaves duplicates mixed with real failures. Those two call for different reactions: a duplicate needs none, while a failed file may need a look. The code already knows the difference through ErrorType, so I prefer to keep that knowledge until the text is built.

So I replace the builder in the handler with two lists of names, duplicateNames and failedNames, and a counter, addedCount. The counter goes up right after AddFileToList returns, so a file that throws is not counted. This treats a normal return as a successful addition, which is probably right, since refusals are caught as exceptions here. Every picked file then lands in exactly one of the three, and their sum is the number picked.

I could instead take the number picked from the dialog's FileNames when the text is built. Summing the three gives the same figure and lets the report depend only on what it is handed. It also behaves well when the dialog is cancelled: nothing is counted, both lists are empty, and no box appears.

A lone refusal already reads well, and I do not want to turn one plain sentence into a small table. For that reason the handler also keeps lastFailure, the complete sentence for the most recent refusal. When the two lists hold one name in total, that sentence is shown as it is. This matters because three wordings exist today: the duplicate one, the one for other add errors, and the one from CommonStrings. Rebuilding the right one from the lists alone would mean guessing which branch it came from.

For example, one picked file a.avi that is already listed gives "Cannot add file: a.avi - File already added in list." under both the present and the new lines. The same holds when five files are picked and only that one is refused. The summary starts at two refusals, which is exactly where the present text starts to collide.

Length needs a decision once every name has its own line. A user who picks a whole folder again could refuse a hundred files, and a message box does not scroll. I cap each group at ten names through AddReportNameLimit and close it with a line such as "... and 90 more". The heading carries the full count of 100, so the cut never hides the size of the problem.

At the edge of the cap, eleven names would give ten names plus "... and 1 more", which takes the same space as the eleventh name. The condition therefore shortens only when a group exceeds the limit by more than one. Eleven names are listed in full, and twelve become ten names and "... and 2 more". The cap applies to each group separately, so many duplicates cannot push out the few genuine failures.

Names go into the report through Append, not as part of a format string, so a file called "{0}.avi" is safe there. The sentences for a lone refusal pass the name as an argument, which is equally safe. Within a group the names keep the order in which the handler met them. I do not sort them, because that order is what the present text follows too.

The rest of the flow around these places stays put. Add errors that are not duplicates still reach the Log.IsErrorEnabled check, and the box keeps its "Conversion" title, OK button and Asterisk icon. The two comments that describe the collecting and the showing need new wording, since a sentence is no longer simply appended per file. The header comment gains a sentence about the report as well.

Building the text lives in BuildAddReport and AppendReportGroup, both static and free of any control, so the wording can be checked without a dialog. A test should pin two duplicates with one addition, a mix of both reasons, and no additions at all, which should open with "Files added: 0 of" and the total. It should also cover groups of ten, eleven and twelve names. In the handler itself, a lone refusal should give the old sentence and a fully successful pick should give no box.

@@ -3,7 +3,8 @@
  * remove selected list items, track which single item is selected, and stop audio preview on a
  * timer tick. Each handler works on the shared fileListView and calls fileListManager.Refresh
  * after changing it. After a list change the appExtender is notified with ItemsChanged; during a
- * conversion it gets OnMainAction and OnCreateConversionItems.
+ * conversion it gets OnMainAction and OnCreateConversionItems. When several picked files cannot be
+ * added, one report tells how many were added and lists the others by reason.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 {
 	public sealed partial class Main : DvsMain
 	{
+		// The number of names that one group of the add-files report shows before it is shortened.
+		// A message box does not scroll, so a long group must not grow without bound.
+		private const int AddReportNameLimit = 10;
+
 		#region eventHandlers
 		private void RunConversionWorkflow(object sender, System.EventArgs e)
 		{
@@ -106,7 +111,13 @@
 			fileOpenDialog.Multiselect = true;
 			fileOpenDialog.RestoreDirectory = true;
 
-			StringBuilder sb = new StringBuilder();
+			// Every picked file ends up in exactly one of these: the counter or one of the lists.
+			int addedCount = 0;
+			List<string> duplicateNames = new List<string>();
+			List<string> failedNames = new List<string>();
+
+			// The full sentence for the latest refusal. It is shown when there is only one.
+			string lastFailure = string.Empty;
 
 			if (DialogResult.OK == fileOpenDialog.ShowDialog()) {
 
@@ -125,21 +136,26 @@
 					try
 					{
 						AddFileToList(mediaFilePath);
+						addedCount++;
 					}
 					catch (AlnoZa.AppFxApi.FileAdditionException addEx)
 					{
 						// Failures are collected rather than shown at once, so one bad file does
-						// not stop the remaining ones. A duplicate gets an explanatory note, and
-						// other add errors are only logged.
-						sb.AppendFormat("Cannot add file: {0}", Path.GetFileName(mediaFilePath));
+						// not stop the remaining ones. Duplicates are kept apart from other add
+						// errors, and only the latter are logged.
+						string fileName = Path.GetFileName(mediaFilePath);
+						lastFailure = string.Format("Cannot add file: {0}", fileName);
 						AlnoZa.AppFxApi.FileAdditionException.ErrorTypeEnum errType = addEx.ErrorType;
 
 						if (errType == AlnoZa.AppFxApi.FileAdditionException.ErrorTypeEnum.AlreadyExist)
 						{
-							sb.Append(" - File already added in list.");
+							lastFailure += " - File already added in list.";
+							duplicateNames.Add(fileName);
 						}
 						else
 						{
+							failedNames.Add(fileName);
+
 							if (Log.IsErrorEnabled)
 							{
 								Log.Error("AppFx Error: " + FFmpegApi.Exceptions.Exceptions.GetAllInnerMessages(addEx));
@@ -148,7 +164,10 @@
 					}
 					catch (Exception ex)
 					{
-						sb.AppendFormat(CommonStrings.CannotAddFile, Path.GetFileName(mediaFilePath));
+						string fileName = Path.GetFileName(mediaFilePath);
+						lastFailure = string.Format(CommonStrings.CannotAddFile, fileName);
+						failedNames.Add(fileName);
+
 						if (Log.IsErrorEnabled)
 						{
 							Log.Error("Cannot add file \"" + mediaFilePath + "\": " + FFmpegApi.Exceptions.Exceptions.GetAllInnerMessages(ex));
@@ -176,10 +195,18 @@
 			Cursor.Current = Cursors.Default;
 			UseWaitCursor = false;
 
-			// All collected failures appear together in one message box.
-			if (sb.ToString().Length > 0)
-			{
-				MessageBox.Show(this, sb.ToString(), "Conversion", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			// All collected failures appear together in one message box. A lone failure is shown as
+			// its own sentence, and several are summed up in a grouped report.
+			int failureCount = duplicateNames.Count + failedNames.Count;
+			if (failureCount > 0)
+			{
+				string report = lastFailure;
+				if (failureCount > 1)
+				{
+					report = BuildAddReport(addedCount, duplicateNames, failedNames);
+				}
+
+				MessageBox.Show(this, report, "Conversion", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
 
 			if (Log.IsTraceEnabled)
@@ -188,6 +215,58 @@
 			}
 
 			appExtender.DoAction(Defs.ACT.ItemsChanged.ToString(), this, null, null);
+		}
+
+		// Builds the text shown after several picked files could not be added. The first line tells
+		// how many files were added, and a group of names follows for each reason that occurred.
+		// For example, 1 added file and 2 duplicates start with "Files added: 1 of 3."
+		private static string BuildAddReport(int addedCount, List<string> duplicateNames, List<string> failedNames)
+		{
+			int pickedCount = addedCount + duplicateNames.Count + failedNames.Count;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat("Files added: {0} of {1}.", addedCount, pickedCount);
+
+			AppendReportGroup(sb, "Already in the list", duplicateNames);
+			AppendReportGroup(sb, "Cannot be added", failedNames);
+
+			return sb.ToString();
+		}
+
+		// Appends one reason with its file names, one per line. An empty group leaves no trace.
+		private static void AppendReportGroup(StringBuilder sb, string reason, List<string> fileNames)
+		{
+			if (fileNames.Count == 0)
+			{
+				return;
+			}
+
+			// The heading has the full count, even when the names below it are shortened.
+			sb.AppendLine();
+			sb.AppendLine();
+			sb.AppendFormat("{0} ({1}):", reason, fileNames.Count);
+
+			// A single name over the limit is still shown, because the line that would replace it
+			// takes the same space.
+			int shownCount = fileNames.Count;
+			if (shownCount > AddReportNameLimit + 1)
+			{
+				shownCount = AddReportNameLimit;
+			}
+
+			for (int i = 0; i < shownCount; i++)
+			{
+				sb.AppendLine();
+				sb.Append("    ");
+				sb.Append(fileNames[i]);
+			}
+
+			int hiddenCount = fileNames.Count - shownCount;
+			if (hiddenCount > 0)
+			{
+				sb.AppendLine();
+				sb.AppendFormat("    ... and {0} more", hiddenCount);
+			}
 		}
 
 		private void UpdateSelectedIndex()
